Let users say which shape is the revolve axis and which is the outline.

Today the role is guessed purely from fill and geometry. A straight vertical line is always taken as the axis, so it can never serve as the outline of a cylinder, and a filled thin bar drawn as an axis is always refused. Neither guess can be corrected from the slide.

Writing `[revolve:axis]` or `[revolve:profile]` anywhere in a shape's alternative text, in any letter case, should settle its role. An axis must still stand nearly vertical. Shapes carrying neither mark, or both, must behave as they do now.

The decision about what counts as a revolve axis rests on two things at present: whether the shape has a visible fill, and whether its geometry looks like an upright guide. `IsVerticalAxisLineCandidate` returns false at once for a filled shape that is neither a line nor a connector, then asks `MatchesVerticalAxisGuideGeometry`, then refuses anything that `IsLikelyFilledLatheProfile` recognises. Nothing in that chain consults the user's intent, so when the guess is wrong there is no remedy other than redrawing the shape.

The first wrong guess concerns outlines. The generating line of a cylinder is a straight vertical segment, which is geometrically the same thing as an axis guide. Take a line whose slide endpoints are (200, 100) and (200, 300). The geometry test passes extents of 0 and 200 to `IsNearlyVerticalSegment` with a tolerance of 6, which should accept it, and the line is classed as an axis. The collection code skips axis candidates when it is asked to exclude them, and the existing summary says as much, so that line never reaches the outline.

The second wrong guess goes the other way. Suppose somebody draws the axis as a slim filled rectangle, 4 wide and 200 high, with its left edge at 300. It has a visible fill and its type is neither line nor connector, so the fill gate returns false before geometry is even considered. Removing the fill might rescue it through the thin-shape test, but that asks the user to discover a rule that nothing on the slide explains.

Loosening the heuristics cannot solve this. A vertical outline and a vertical axis can have identical coordinates, so no tolerance separates them, and letting every filled bar through would turn narrow solid shapes into axes for people who rely on the present behaviour. The missing information is intent, and it has to come from the user.

I want that intent to travel with the shape, so that it survives saving, copying and reopening the deck without any storage of my own. The alternative text suits this: PowerPoint lets the user type it directly, and the interop `Shape` exposes it as `AlternativeText`. The shape name is the other candidate, but names are generated automatically and have to be replaced, whereas a bracketed mark can sit beside a genuine description. I therefore search for `[revolve:axis]` and `[revolve:profile]` anywhere in the text, ignoring case with an ordinal comparison.

The reader of the mark has three outcomes: automatic, axis and profile. If neither mark is present the answer is automatic, and if both are present it is automatic too, because contradictory instructions are no instruction. An exception while reading the text also yields automatic. That matches how this code treats a failed read of `Type` in the fill gate, where the exception is swallowed and the decision moves on to geometry. A shape whose text cannot be read is therefore judged exactly as it would be without the feature.

The profile mark belongs in `MatchesVerticalAxisGuideGeometry` rather than only in the outer test. The lathe selection code calls the geometry method directly as well as through `IsVerticalAxisLineCandidate`, and a marked outline should get the same answer by either route. Returning false there, before any endpoints are read, covers both. For the line from (200, 100) to (200, 300) marked `[revolve:profile]`, the geometry answer becomes false, the candidate test becomes false, and `TryReadVerticalAxisSlideX` returns false as well with `axisX` left at 0.

The axis mark has to bypass both fill decisions, the early gate and the final filled-profile check. Bypassing only the first would let a marked bar travel all the way to the last line and probably be refused there for the same reason. I read the mark once at the top of `IsVerticalAxisLineCandidate` and use the result in both places. The geometry test in between stays mandatory, because the rest of the feature wants a single slide X, and a horizontal shape has none that means anything.

Passing the fill gate is not quite enough for a bar, since the remaining geometry route is the thin-shape test, whose limits are tuned for guessing and may well say no. For a marked shape I add a more direct question: is the centre line of its box nearly vertical? The centre line runs along the longer local side and is mapped through `ShapeLocalToSlide`. For the 4 by 200 bar it runs from local (2, 0) to (2, 200), which on an unrotated shape with its left edge at 300 gives X 302 at both ends. The extents are 0 and 200, so the bar is accepted under the same tolerance as a line.

Choosing the longer side matters for rotation. A bar drawn 200 wide and 4 high and then turned by 90 degrees looks upright, yet its local height points sideways. Taking the line from (0, 2) to (200, 2) and mapping it should give a vertical segment, provided the mapping applies the shape's rotation, which its signature and name suggest but which I still have to check. The same bar left unrotated maps to a segment 200 wide with no height, so the centre-line route does not accept it, and the thin vertical test that follows has no evident reason to either.

Lines and connectors must not use the centre-line route. A diagonal line in a box 100 wide and 150 high would have a perfectly vertical box centre line even though the stroke itself leans badly, and the mark would then turn a slanted line into an axis. The helper therefore returns false for those two types, leaving them to their real endpoints. It also refuses a mapped span under 0.35, the same minimum length the endpoint code already applies to its pairs.

`TryReadVerticalAxisSlideX` needs to agree with the way the shape was accepted. If a marked bar or freeform happens to yield some endpoint pair, the midpoint of that pair need not be the middle of the box. So for a marked shape with a usable centre line I take its midpoint first, which for the example is 302. A marked line falls through, because the helper declines it, and keeps the endpoint midpoint it gets today. The method's signature and its existing fallback stay as they are, so the binding and resolver services that call it compile unchanged.

The cost is some additional property reads over interop: the outer test and the geometry test each fetch the alternative text, and reading the axis X fetches it once more. I prefer that to threading the role through method signatures, since the geometry method is called from elsewhere with only a shape. The tolerance of 6 becomes a named constant because two tests now share it, and the comments describing the fill rules need rewording so that they no longer claim every filled non-line shape is rejected.

Tests should pin down both directions of the override and its limits. An unmarked vertical line stays an axis and the same line marked as a profile does not; the filled 4 by 200 bar is refused unmarked and gives 302 when marked as the axis. Beyond that, I would cover mixed-case marks embedded in a longer description, both marks together giving the unmarked result, the rotated 200 by 4 bar, and a leaning line marked as the axis that is still refused.

@@ -3,6 +3,8 @@
  * axis's slide X, and extracts slide-space endpoints from line or connector shapes.
  * IsVerticalAxisLineCandidate applies three tests in order: a fill gate, a geometry match (nearly
  * vertical endpoints, else a thin-shape test), and a check that rejects filled profiles.
+ * A mark in the shape's alternative text overrides that guess: [revolve:profile] is never an axis,
+ * while [revolve:axis] skips both fill checks and may also match by the centre line of its box.
  * TryReadVerticalAxisSlideX relies on that test, then takes the endpoint midpoint or the mapped
  * box centre. Endpoint extraction reads Line.Begin/End both raw and mapped through
  * ShapeLocalToSlide, then keeps whichever pair scores better against the shape's slide bounds.
@@ -17,6 +19,20 @@
     /// </summary>
     internal static partial class ShapeCurvePathSampler
     {
+        // Marks a user can write anywhere in a shape's alternative text to settle its role.
+        private const string RevolveAxisMark = "[revolve:axis]";
+        private const string RevolveProfileMark = "[revolve:profile]";
+
+        // Tolerance handed to IsNearlyVerticalSegment when an axis guide is tested.
+        private const float RevolveAxisVerticalTolerance = 6f;
+
+        private enum RevolveRole
+        {
+            Automatic,
+            Axis,
+            Profile
+        }
+
         /// <summary>
         /// 旋转轴辅助 Line(30)：须与 <see cref="TryGetLineSlideEndpoints"/> / Left·Top 起终点匹配（不限「几乎竖直」捷径）。
         /// 须在 <c>TryCollectSelectedRevolveWaypoints</c> 中排除，否则会被误判为母线。
@@ -28,9 +44,12 @@
                 return false;
             }
 
-            // A filled shape is rejected unless its type is line or connector. If reading Type
-            // throws, the code falls through to the geometry test instead.
-            if (TryHasVisibleFillOnShape(shape))
+            // An explicit axis mark outranks both fill checks below; the geometry must still match.
+            bool markedAxis = ReadRevolveRole(shape) == RevolveRole.Axis;
+
+            // Any other filled shape is rejected unless its type is line or connector. If reading
+            // Type throws, the code falls through to the geometry test instead.
+            if (!markedAxis && TryHasVisibleFillOnShape(shape))
             {
                 try
                 {
@@ -57,8 +76,8 @@
             }
 
             // Even a geometric match is refused when the shape looks like a filled profile, so a
-            // solid outline is never consumed as the axis.
-            return !IsLikelyFilledLatheProfile(shape);
+            // solid outline is never consumed as the axis unless the user marked it as one.
+            return markedAxis || !IsLikelyFilledLatheProfile(shape);
         }
 
         /// <summary>
@@ -71,14 +90,28 @@
                 return false;
             }
 
-            // Passes the horizontal and vertical extents of the endpoint pair, with 6 as the
-            // tolerance.
+            RevolveRole role = ReadRevolveRole(shape);
+            if (role == RevolveRole.Profile)
+            {
+                // The user declared an outline, so even a vertical line stays available as one.
+                return false;
+            }
+
+            // Passes the horizontal and vertical extents of the endpoint pair.
             if (TryGetLineSlideEndpoints(shape, out float lx1, out float ly1, out float lx2, out float ly2))
             {
-                if (IsNearlyVerticalSegment(Math.Abs(lx2 - lx1), Math.Abs(ly2 - ly1), 6f))
+                if (IsNearlyVerticalSegment(Math.Abs(lx2 - lx1), Math.Abs(ly2 - ly1), RevolveAxisVerticalTolerance))
                 {
                     return true;
                 }
+            }
+
+            // A bar marked as the axis only needs an upright centre line, however thick it is.
+            if (role == RevolveRole.Axis
+                && TryGetBoxCentreLineEndpoints(shape, out float cx1, out float cy1, out float cx2, out float cy2)
+                && IsNearlyVerticalSegment(Math.Abs(cx2 - cx1), Math.Abs(cy2 - cy1), RevolveAxisVerticalTolerance))
+            {
+                return true;
             }
 
             // Used when no endpoints can be read or the segment is not close enough to vertical.
@@ -130,6 +163,15 @@
             if (!IsVerticalAxisLineCandidate(axisLine))
             {
                 return false;
+            }
+
+            // A bar marked as the axis is read at the centre line of its box. Marked lines have no
+            // such centre line and go on to their endpoints.
+            if (ReadRevolveRole(axisLine) == RevolveRole.Axis
+                && TryGetBoxCentreLineEndpoints(axisLine, out float cx1, out _, out float cx2, out _))
+            {
+                axisX = (cx1 + cx2) * 0.5f;
+                return true;
             }
 
             if (TryGetLineSlideEndpoints(axisLine, out float x1, out float y1, out float x2, out float y2))
@@ -143,6 +185,61 @@
             // Without endpoints, maps the box centre to slide space. This path still returns true.
             ShapeLocalToSlide(axisLine, axisLine.Width * 0.5f, axisLine.Height * 0.5f, out axisX, out _);
             return true;
+        }
+
+        /// <summary>读取替代文字中的角色标记；无标记、两种标记并存或读取失败时均按自动判定处理。</summary>
+        private static RevolveRole ReadRevolveRole(Shape shape)
+        {
+            try
+            {
+                string altText = shape.AlternativeText ?? string.Empty;
+                bool axis = altText.IndexOf(RevolveAxisMark, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool profile = altText.IndexOf(RevolveProfileMark, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (axis == profile)
+                {
+                    return RevolveRole.Automatic;
+                }
+
+                return axis ? RevolveRole.Axis : RevolveRole.Profile;
+            }
+            catch
+            {
+                return RevolveRole.Automatic;
+            }
+        }
+
+        /// <summary>沿形状框较长一边的中心线（幻灯片系）；直线/连接符须用真实端点，此处不处理。</summary>
+        private static bool TryGetBoxCentreLineEndpoints(Shape shape, out float x1, out float y1, out float x2, out float y2)
+        {
+            x1 = y1 = x2 = y2 = 0f;
+            try
+            {
+                // The box of a slanted line has an upright centre line, which would hide the slant.
+                int raw = (int)shape.Type;
+                if (raw == MsoLineType || raw == MsoConnector)
+                {
+                    return false;
+                }
+
+                float w = shape.Width, h = shape.Height;
+                if (h >= w)
+                {
+                    ShapeLocalToSlide(shape, w * 0.5f, 0f, out x1, out y1);
+                    ShapeLocalToSlide(shape, w * 0.5f, h, out x2, out y2);
+                }
+                else
+                {
+                    // A bar drawn flat and then rotated upright has its length along the local width.
+                    ShapeLocalToSlide(shape, 0f, h * 0.5f, out x1, out y1);
+                    ShapeLocalToSlide(shape, w, h * 0.5f, out x2, out y2);
+                }
+
+                return Distance((x1, y1), (x2, y2)) >= 0.35f;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static bool TryGetLineSlideEndpointsFromLineProperty(Shape shape, out float x1, out float y1, out float x2, out float y2)
